Saving a new e-mail account twice before the changes are submitted queues two separate inserts. If a submit fails and the user corrects the account and saves it again, the rejected values are still queued next to the corrected ones, so the next submit fails again or stores a duplicate. A new account should end up as one row holding the values of its last save, however often the same object is saved first. Saving an existing account repeatedly should also leave its object notified once per change. Unknown Ids must keep failing with the same message.

SalvaConta decides between insert and update only by looking at bo.Id. For Id 0 it always builds a new ContaDeEmailEntity, copies the fields with adapta, calls InsertOnSubmit and subscribes bo.EntityChanged. Nothing remembers that this same business object already has an entity waiting. The Id can only become something other than 0 after a submit, so every save made before that point takes the insert branch again.

Take an object with Id 0 and Descricao "Avisos". The first save queues an entity with "Avisos". The user changes Descricao to "Avisos gerais" and saves again before anything is submitted. Under the present lines a second entity is created with "Avisos gerais", and both are queued, so a successful submit writes two rows. Both entities also notify the same object, so the object probably ends up with the Id of whichever row is written last.

The failed submit is the more likely way to get there. LINQ to SQL keeps its pending inserts when SubmitChanges throws, so the entity with the rejected values stays queued. Correcting the object and saving it again adds a good entity beside the bad one, and the next submit trips over the bad one again. The screen shows a single account the whole time, which makes this hard to understand from the outside.

What I want is a link from the business object to the entity created for it, so that a later save refreshes that entity. The repository is a sensible owner of this link: Repositorio builds one ContaDeEmailRepository and hands the same instance back from ContasDeEmails, so an instance field survives between the two saves. A caller that builds a new Repositorio in between starts with an empty memory, and then behaves as it does today.

For the link I choose ConditionalWeakTable over a Dictionary. A Dictionary uses Equals, and if ContaDeEmailBO happens to compare by Id, two different new accounts would both be Id 0 and collapse into one, which is worse than the present fault. ConditionalWeakTable always compares keys by reference. It also holds them weakly, so objects that are dropped do not pile up in the repository. It needs the System.Runtime.CompilerServices import and a framework of version 4 or later, which the project probably targets already.

I also consider searching the pending change set for a matching entity, but there is nothing to match on. Every new entity has the default Id, and the other fields are exactly what the user may have changed between saves. Comparing Descricao or Usuario would be guesswork, and two accounts may legitimately share those values. Object identity is the only reliable key.

With the link in place, entidadeNova returns the remembered entity as long as its own Id is still 0, and otherwise creates and records a fresh one. The Id check matters for an object that was stored and whose Id a caller then sets back to 0 to make a copy: the remembered entity has a real Id by then, so the copy gets its own insert, as it does now. In the "Avisos" example the second save finds the first entity, adapta overwrites its Descricao with "Avisos gerais", and one row is written.

I keep calling InsertOnSubmit on every save with Id 0. LINQ to SQL ignores the call for an entity that is already pending as new, so it is harmless on the second save. It is also useful: if the first attempt threw inside adapta, the entity is remembered but was never queued, and the next save queues it. The same holds if Db hands out another context after a failure, where relying on the old queue would silently lose the account.

Reusing an entity makes the event subscription matter. The update path already has a mild form of this: saving the account with Id 7 twice on the same context normally returns the same tracked entity, so bo.EntityChanged is attached twice, and the first subscription fires while the second adapta is still copying. The new code detaches the handler, copies, and attaches it again, for both paths. Detaching a handler that is not attached does nothing, so the first save keeps its order of copying first and subscribing afterwards. After two saves of Id 7 the handler is attached once instead of twice.

Since SalvaConta now needs an entity from one of two sources before a common sequence, the lookup by Id moves into localiza, and ExcluiConta uses it too because it has the same query and the same throw. Saving or deleting an Id such as 99 with no row still throws "Registro de conta de e-mail não encontrado!" before anything is queued. The one deliberate difference for callers is that filling a single object twice with Id 0 no longer yields two accounts; two accounts need two objects. The header comment has to say so.

Tests should pin down that two saves of one new object followed by a submit leave one row with the later Descricao, and that two distinct new objects with identical values leave two rows. A third should force a submit failure, correct the object, save again and expect a single good row. I would also check there that bo.Id is still 0 after the failure, since that depends on how EntityChanged carries the Id over. Finally, saving an existing account twice should raise one notification per property change.

@@ -2,7 +2,9 @@
  * Maps the e-mail account table, with its SMTP server, port, credentials, SSL flag, token and
  * reply address, to business objects and back. Reads project rows through one shared query.
  * SalvaConta inserts for Id 0 and otherwise updates the stored row, with both paths going through
- * adapta. ExcluiConta throws for an unknown Id. Writes are only queued on the table; none of these
+ * adapta. A new object saved again before the submit refreshes its queued insert, so it becomes one
+ * row; two new accounts need two objects. SalvaConta and ExcluiConta throw for an unknown Id.
+ * Writes are only queued on the table; none of these
  * methods submits them.
  */
 using DataAccess.Entity;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DataAccess.Repository
 {
@@ -19,6 +22,11 @@
     /// </summary>
     public class ContaDeEmailRepository : RepositoryBase, IContaDeEmailRepository
     {
+        // Entity created for each new business object. Keys are compared by reference, so two new
+        // accounts are never taken for one another, and they are held weakly.
+        private readonly ConditionalWeakTable<ContaDeEmailBO, ContaDeEmailEntity> inclusoes =
+            new ConditionalWeakTable<ContaDeEmailBO, ContaDeEmailEntity>();
+
         private IQueryable<ContaDeEmailBO> Query
         {
             get
@@ -53,21 +61,16 @@
         {
             var table = Db.GetTable<ContaDeEmailEntity>();
 
-            if (bo.Id == 0)
-            {
-                // Both branches copy the fields through the same adapta, so inserts and updates
-                // write the same set of fields.
-                var entity = new ContaDeEmailEntity(); adapta(bo, entity);
-                table.InsertOnSubmit(entity); entity.PropertyChanged += bo.EntityChanged;
-            }
-            else
-            {
-                // An Id that is not found throws instead of falling back to an insert.
-                var entity = table.FirstOrDefault(e => e.Id == bo.Id);
-                if (entity == null) throw new Exception("Registro de conta de e-mail não encontrado!");
-                adapta(bo, entity);
-                entity.PropertyChanged += bo.EntityChanged;
-            }
+            // An Id that is not found throws instead of falling back to an insert.
+            var entity = bo.Id == 0 ? entidadeNova(bo) : localiza(table, bo.Id);
+
+            // The entity may still notify bo from an earlier save: detach while copying, so that bo
+            // hears nothing of its own values and ends up subscribed only once.
+            entity.PropertyChanged -= bo.EntityChanged;
+            adapta(bo, entity);
+            // Has no effect on an entity that is already queued for insert.
+            if (bo.Id == 0) table.InsertOnSubmit(entity);
+            entity.PropertyChanged += bo.EntityChanged;
         }
 
         /// <summary>
@@ -76,9 +79,7 @@
         public void ExcluiConta(int id)
         {
             var table = Db.GetTable<ContaDeEmailEntity>();
-            var entity = table.FirstOrDefault(e => e.Id == id);
-            if (entity == null) throw new Exception("Registro de conta de e-mail não encontrado!");
-            table.DeleteOnSubmit(entity);
+            table.DeleteOnSubmit(localiza(table, id));
         }
 
         /// <summary>
@@ -98,5 +99,30 @@
             entity.EmailParaResposta = bo.EmailParaResposta;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// The entity already created for this new business object, or a fresh one. An entity that
+        /// has received its Id is stored already and is not used for another insert.
+        /// </summary>
+        private ContaDeEmailEntity entidadeNova(ContaDeEmailBO bo)
+        {
+            ContaDeEmailEntity entity;
+            if (inclusoes.TryGetValue(bo, out entity) && entity.Id == 0) return entity;
+
+            inclusoes.Remove(bo);
+            entity = new ContaDeEmailEntity();
+            inclusoes.Add(bo, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// The stored row with this Id; throws when there is none.
+        /// </summary>
+        private ContaDeEmailEntity localiza(IQueryable<ContaDeEmailEntity> table, int id)
+        {
+            var entity = table.FirstOrDefault(e => e.Id == id);
+            if (entity == null) throw new Exception("Registro de conta de e-mail não encontrado!");
+            return entity;
+        }
     }
 }
